On the variation picking panel, a player who has filled several slots cannot look over just those choices. The list narrows only by rarity, so chosen variations stay scattered over 20-item pages and have to be hunted down before confirming. Please let the panel switch to showing only the chosen variations, on top of whichever rarity is picked, and back again. The view must stay correct as choices are added, removed, randomised or cleared, and start switched off for each newly built list. A page position beyond the end of any list should fall back to its last page rather than show nothing.

The place that decides what the player sees is VariationControl. It walks m_variationItems, counts each item that passes the rarity test, and activates it when its position falls inside the 20-item window for m_page. The only question it asks about an item is whether m_showRarity is -1 or the item's rarity equals the one picked. Whether the item fills a slot in m_selectVariation plays no part, although the class already holds that information.

Take 45 variations with every rarity shown, and suppose the player has chosen the ones at positions 4, 27 and 43. Under the present lines these sit on page index 0, 1 and 2, because the windows are 1 to 20, 21 to 40 and 41 to 60. Reviewing three choices means visiting three pages. With a chosen-only view the same three items become positions 1, 2 and 3, m_maxPage is 1, and page index 0 holds them all.

I want this to be a second condition beside the rarity one, not a special rarity value. Giving m_showRarity another negative number looks tempting, but that field indexes m_raritySet as soon as it is not -1, and it would also make the two filters exclusive. A player may well want the chosen items of one rarity only. A separate flag, m_showSelectedOnly, lets both conditions apply together and leaves the meaning of -1 alone.

The test for one item moves into IsShowTarget, which applies the rarity rule exactly as it stands and then, only when the flag is on, asks IsSelected. IsSelected scans the rows of m_selectVariation for the object. I read the slots themselves and do not keep a chosen flag per item, because the slots are what the deselect, random and clear paths already write to, and a second record could drift from them. The rows are sized from the selectable counts, so the scan is probably short.

The harder part is paging. Today m_maxPage is computed after the loop has already activated items, and nothing there brings m_page back within it. A chosen-only list can shrink while it is open, so this order stops being good enough. With 21 chosen items and m_page at 1, the window is 21 to 40 and shows one item. Deselecting it leaves 20, the window still asks for positions above 20, and the player faces an empty list although 20 choices remain.

So the page count has to be known before any item is activated. I split the work into a counting pass, the m_maxPage calculation, a clamp of m_page, and then the pass that sets the active state. In the example the count is 20, m_maxPage is 1, m_page drops from 1 to 0, and positions 1 to 20 are shown. The rounding expression and the window comparison keep their form, so a page that is in range shows the same items as now.

The clamp applies to every list, not just the chosen-only one, and that is a visible difference I accept on purpose. If m_page is 2 when the function runs over 30 matching items, the present window is 41 to 60 and everything is switched off. With the clamp, m_maxPage is 2, m_page becomes 1, and items 21 to 30 appear. I see no reason for anyone to want the blank result. For no matching items, m_maxPage is 0 and the clamp settles on page 0, not -1.

I considered switching everything off in the first pass and switching the current page back on in the second, which would need only one filter test per item. That would turn visible items off and on again at each refresh, and whatever they do when disabled or enabled would run for nothing. Two passes that each ask IsShowTarget cost a little more, but each item still gets exactly one SetActive call with its final state.

The view also has to follow the slots. There are four places that change them: the deselect branch of PushVariationItem, its add path, OnRandomVariation and OnClearVariation. Each already calls ShowSelectNum to redraw the counters, so I put a call to RefreshSelectedOnly right after it. That helper runs VariationControl only when the flag is on, so ordinary tapping does not rebuild the list.

Hiding the refresh inside ShowSelectNum would save a few calls, but that method is about the counter labels, and a hidden relayout there would surprise the next reader. The add path looks almost redundant, since an item visible under the filter is already chosen and tapping it removes it. I still keep the call there, because it costs only a flag check when the filter is off and the rule stays simple: whenever a slot changes, the view is brought up to date.

CreateVariationItem replaces m_selectVariation with fresh rows. If the filter stayed on through that, the new list would come up blank, because nothing is chosen yet. I therefore switch it off there through SetSelectedOnly, which also turns off the mark that shows the state. The manager calls CreateVariationItem with the variation list and a member, and later uses CheakVariation and GetSelectvariation. None of those signatures changes, and the filter only hides items without touching the slots.

The switch itself is ToggleSelectedOnly, public and parameterless like ShowAllRarity, so that a button in the panel can call it. It plays the same sound, flips the state, returns to page 0 and refreshes. It leaves the rarity tab as it is. The button and its mark still have to be placed in the scene. Until that happens m_selectedOnlyMark is unassigned, and since every build of the list goes through SetSelectedOnly, the null check there is what keeps a panel without the mark working.

An empty result is legitimate. Clearing everything while the filter is on leaves nothing to show, and I prefer that to silently leaving the mode, because the mark stays lit and explains why the list is empty. If the player then presses random, the draw fills the empty slots and the refresh shows the new picks at once. The other visible effect is that removing an item under the filter relays out the list, so the scroll position probably returns to the top.

A test should pin down four things. With choices at positions 4, 27 and 43 of 45, the filter leaves exactly those three active, and switching it off brings back positions 1 to 20. Combined with a rarity, only chosen items of that rarity remain. Dropping from 21 chosen to 20 on page index 1 lands on page index 0 with 20 active. Finally, rebuilding the list while the filter is on shows the full first page, and a panel with no mark assigned builds without an exception.

@@ -4,7 +4,7 @@
  * rarity filter tabs and counter labels on the first build only, and creates a list item for each
  * variation. Items report taps and long taps back through SendMessage. A tap fills or frees a slot
  * in m_selectVariation, and a long tap opens a preview with a model driven by the ModelCreate
- * coroutine. VariationControl applies the rarity filter and the 20-item paging, while
+ * coroutine. VariationControl applies the rarity and selected-only filters and the 20-item paging, while
  * CheakVariation and GetSelectvariation let the manager check and read the filled slots.
  */
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
     public GameObject[] m_raritySortSelect;
     //全部選択時の選択UI
     public GameObject m_raritySortAllSelect;
+    //選択中のみ表示時の選択UI(未設定でも可)
+    public GameObject m_selectedOnlyMark;
+    /// <summary>
+    /// True while only variations that fill a slot are listed. Applies on top of m_showRarity.
+    /// </summary>
+    private bool m_showSelectedOnly;
     //メンバー選択人数プレハブ
     public GameObject m_rarityNumPrefab;
     //メンバー選択人数設置場所
@@ -90,6 +96,9 @@
         //選択情報初期化
         m_selectVariation = new GameObject[info.Length][];
 
+        // The new slots are all empty, so a list left on selected-only would come up blank.
+        SetSelectedOnly(false);
+
         //既に生成されていればデストロイ
         if (m_variationItems != null)
         {
@@ -272,6 +281,7 @@
                 m_selectVariation[rarity][i] = null;
                 item.SelectSet(false);
                 ShowSelectNum();
+                RefreshSelectedOnly();
 
                 SoundManager.Instance.PlaySE(0);
                 return;
@@ -294,6 +304,7 @@
 
         //選択状態表示を更新
         ShowSelectNum();
+        RefreshSelectedOnly();
 
         SoundManager.Instance.PlaySE(0);
     }
@@ -513,6 +524,7 @@
             }
         }
         ShowSelectNum();
+        RefreshSelectedOnly();
         SoundManager.Instance.PlaySE(0);
     }
 
@@ -532,7 +544,18 @@
             }
         }
         ShowSelectNum();
+        RefreshSelectedOnly();
         SoundManager.Instance.PlaySE(2);
+    }
+
+    //選択中のみ表示の切り替え
+    public void ToggleSelectedOnly()
+    {
+        SoundManager.Instance.PlaySE(0);
+        // The rarity tab is left as it is, so both filters apply together.
+        SetSelectedOnly(!m_showSelectedOnly);
+        m_page = 0;
+        VariationControl();
     }
 
     //並び替えタブ全て選択
@@ -596,12 +619,83 @@
 
     #endregion
 
+    //選択中のみ表示の設定
+    private void SetSelectedOnly(bool isSelectedOnly)
+    {
+        m_showSelectedOnly = isSelectedOnly;
+        // The mark is optional, so a panel without it still works.
+        if (m_selectedOnlyMark != null)
+        {
+            m_selectedOnlyMark.SetActive(isSelectedOnly);
+        }
+    }
+
+    /// <summary>
+    /// Called after the slots change. The list depends on them only while selected-only is on.
+    /// </summary>
+    private void RefreshSelectedOnly()
+    {
+        if (m_showSelectedOnly)
+        {
+            VariationControl();
+        }
+    }
+
+    //スロットに入っているアイテムか
+    private bool IsSelected(GameObject obj)
+    {
+        foreach (GameObject[] rarity in m_selectVariation)
+        {
+            foreach (GameObject variation in rarity)
+            {
+                if (variation == obj)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    //絞り込み条件に合うアイテムか
+    private bool IsShowTarget(GameObject obj)
+    {
+        //全レアリティ選択か設定したレアリティか
+        if (m_showRarity != -1 && obj.GetComponent<BoxSelnezaVariation_ListItem>().m_variationData.rarity != m_raritySet[m_showRarity])
+        {
+            return false;
+        }
+
+        //選択中のみ表示の場合はスロットに入っているものだけ
+        return !m_showSelectedOnly || IsSelected(obj);
+    }
+
     //バリエーション制御
     private void VariationControl()
     {
-        // Counts only items that pass the rarity filter, so each one's count value is its 1-based
-        // position among them.
+        // Counts the items that pass the filters first, because the page has to be in range
+        // before it is decided which items to show.
         int activeItemNum = 0;  //表示数
+        for (int i = 0; i < m_variationItems.Count; i++)
+        {
+            if (m_variationItems[i] != null && IsShowTarget(m_variationItems[i]))
+            {
+                activeItemNum++;
+            }
+        }
+
+        //最大ページ数
+        m_maxPage = activeItemNum % 20 != 0 ? activeItemNum / 20 + 1 : activeItemNum / 20;
+
+        // The list may have become shorter since the page was chosen, so fall back to the last
+        // page, or to page 0 when nothing matches.
+        if (m_page >= m_maxPage)
+        {
+            m_page = Mathf.Max(m_maxPage - 1, 0);
+        }
+
+        // 1-based position of an item among those that pass the filters.
+        int position = 0;
 
         //アイテム全制御
         for (int i = 0; i < m_variationItems.Count; i++)
@@ -611,14 +705,13 @@
             {
                 bool isActive = false;
 
-                //全レアリティ選択か設定したレアリティか
-                if (m_showRarity == -1 || m_variationItems[i].GetComponent<BoxSelnezaVariation_ListItem>().m_variationData.rarity == m_raritySet[m_showRarity])
+                if (IsShowTarget(m_variationItems[i]))
                 {
                     //表示条件を渡す
-                    activeItemNum++;
+                    position++;
                     // An item is shown when its position n lies in (page*20, (page+1)*20]; for
                     // example, page index 1 shows positions 21 to 40.
-                    if (((m_page + 1) * 20 >= activeItemNum) && (m_page * 20 <  activeItemNum))
+                    if (((m_page + 1) * 20 >= position) && (m_page * 20 < position))
                     {
                         isActive = true;
                     }
@@ -630,7 +723,6 @@
         }
 
         //下記からページ送りの制御
-        m_maxPage = activeItemNum % 20 != 0 ? activeItemNum / 20 + 1 : activeItemNum / 20;
 
         // m_maxPage above rounds up: 45 matching items give 2 full pages plus a remainder of 5, so
         // 3 pages; 40 give exactly 2, and none give 0.
